A date and time that arrive as separate strings are always taken as UTC, even when the caller knows they were recorded in another zone. The UTC string is then wrong by the full offset, and the time zone code is always blank, even for values that already carry an offset.

Callers should be able to state the UTC offset and zone code for a date and time pair, and the zone code for an offset-carrying value. A missing code counts as empty, and an unusable offset gives the empty result that bad input gives. Existing calls must return exactly what they return today.

The result type has room for three facts: a local time with its offset, the same instant in UTC, and a zone code. The conversions only ever fill in two of them. The DateTimeOffset conversion writes a literal empty string into TimeZoneShortCode, and nothing in its signature lets a caller say otherwise. The property's own comment confirms this: the code is either empty or, for a null input, null.

The string pair has a deeper problem. ParseExact turns the text into a DateTime of unspecified kind, and that value goes straight to the DateTime overload, which treats it as UTC. That is a fair default when nothing else is known. But when the caller does know that the clock reading belongs to a zone two hours ahead, there is no way to say so, and UtcIsoDateTimeString silently names the wrong instant. Setting the zone code on the returned object afterwards would label the value without repairing the instant.

Take the date 2024-03-05 and the time 09:30. Today the local string is 2024-03-05T09:30:00+00:00, the UTC string is 2024-03-05T09:30:00 and the code is empty. With an offset of two hours and the code EET, the new overload gives 2024-03-05T09:30:00+02:00, 2024-03-05T07:30:00 and EET. A time of 00:30 on that date is a sharper case, because the UTC string has to land on the previous day, at 2024-03-04T22:30:00. Building a DateTimeOffset from the parsed value and the offset handles that without any date arithmetic of my own.

I add overloads rather than optional parameters. The existing signatures stay exactly as they are, so already compiled callers keep binding to them, and each simply passes the neutral values on: an empty code for the DateTimeOffset conversion, and a zero offset with an empty code for the string pair. A zero offset on an unspecified DateTime describes the same instant as treating it as UTC, so the old results hold. It also leaves one parsing path instead of two that could drift apart.

I considered taking a TimeZoneInfo instead of a TimeSpan. It would work out daylight saving for the caller, but it would also force a decision about clock readings that occur twice or never on changeover days, and it offers no short code to store. An explicit offset is unambiguous and fits the DateTimeOffset type that the conversion already relies on. The cost is that the caller must supply the offset that applies on that particular date, so the comment on the new overload says so.

The offset brings failures that could not occur before. DateTimeOffset rejects offsets beyond fourteen hours or with a fraction of a minute, and it also rejects an instant that falls before the earliest representable date, such as 0001-01-01 00:00 at plus two hours. These surface as ArgumentException or its ArgumentOutOfRangeException subclass, which the present ArgumentNullException handler would let through. I widen that handler to ArgumentException, so such input yields the same empty object as unreadable text. With a zero offset none of these can arise, so existing calls are unaffected.

The zone code is stored and never interpreted. I don't check it against the offset, because short codes are ambiguous and a lookup table would be a separate piece of work. A null code becomes an empty string, which keeps null reserved for a result that holds no value. The header comment and the property comment both claim that the code is always empty, so both need correcting along with the behaviour.

Tests should pin the two-argument result for 2024-03-05 and 09:30, the same pair at plus two hours, the previous-day case, and a negative offset that moves UTC forward. They should also cover a null code, a fifteen-hour offset giving an empty object, and a blank date still giving null through the new overload. One more should confirm that a code passed with a DateTimeOffset leaves both time strings unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts Salesforce date and time values into a SalesForceZonedDateTime holding a local ISO
- * string, an offset-free UTC ISO string and an empty time zone code. It also adds small string
+ * string, an offset-free UTC ISO string and a time zone code, which is empty unless the caller
+ * supplies one. It also adds small string
  * helpers for lenient number parsing and case-insensitive comparison. Dates arrive in three
  * shapes: DateTime values, which are treated as UTC; a yyyy-MM-dd date with an HH:mm time; and the
  * long text dates read by GetSalesForceDate. Parse failures do not throw to the caller; depending
@@ -24,7 +25,8 @@
         public string IsoDateTimeString { get; set; }
 
         /// <summary>
-        /// The conversions below set this to an empty string, or leave it null for a null input.
+        /// The conversions below set this to the code the caller supplies, or to an empty string
+        /// when there is none. It stays null for a null input.
         /// </summary>
         public string TimeZoneShortCode { get; set; }
 
@@ -47,9 +49,18 @@
         /// <param name="value">Value.</param>
         public static SalesForceZonedDateTime ToZonedDateTime(this DateTimeOffset value)
         {
+            return ToZonedDateTime(value, "");
+        }
+
+        /// <summary>
+        /// Converts to zoneddatetime with a time zone code. The code is only stored: it is not
+        /// checked against the offset and does not shift the time. Null is stored as empty.
+        /// </summary>
+        public static SalesForceZonedDateTime ToZonedDateTime(this DateTimeOffset value, string timeZoneShortCode)
+        {
             // With an offset of +02:00, the UTC string shows a clock time two hours earlier than
             // the local string and has no offset suffix.
-            return new SalesForceZonedDateTime() { IsoDateTimeString = value.ToIsoString(), TimeZoneShortCode = "", UtcIsoDateTimeString = value.UtcDateTime.ToIsoString() };
+            return new SalesForceZonedDateTime() { IsoDateTimeString = value.ToIsoString(), TimeZoneShortCode = timeZoneShortCode ?? "", UtcIsoDateTimeString = value.UtcDateTime.ToIsoString() };
         }
 
         /// <summary>
@@ -184,6 +195,21 @@
         /// <param name="date">Date.</param>
         /// <param name="time">Time.</param>
         public static SalesForceZonedDateTime ToZonedDateTime(this string date, string time)
+        {
+            // Without further information the clock reading is taken as UTC.
+            return date.ToZonedDateTime(time, TimeSpan.Zero, "");
+        }
+
+        /// <summary>
+        /// Parses a salesforce date and time recorded at the given offset from UTC. A blank date
+        /// gives null; unreadable text or an unusable offset gives an empty object.
+        /// </summary>
+        /// <returns>The to SF date time zone.</returns>
+        /// <param name="date">Date.</param>
+        /// <param name="time">Time.</param>
+        /// <param name="utcOffset">Offset that applies on that date, daylight saving included.</param>
+        /// <param name="timeZoneShortCode">Time zone code to store with the result.</param>
+        public static SalesForceZonedDateTime ToZonedDateTime(this string date, string time, TimeSpan utcOffset, string timeZoneShortCode)
         {
             try
             {
@@ -203,11 +229,12 @@
                 var result =
                     DateTime.ParseExact(date.Replace(" 00:00:00-", " ").Trim(), "yyyy-MM-dd HH:mm",
                         CultureInfo.InvariantCulture);
-                // ParseExact gives an unspecified-kind DateTime, which the DateTime overload
-                // treats as UTC.
-                return result.ToZonedDateTime();
-            }
-            catch (ArgumentNullException)
+                // ParseExact gives an unspecified-kind DateTime, so utcOffset alone decides the
+                // instant. DateTimeOffset throws an ArgumentException for an offset beyond 14
+                // hours, one with a fraction of a minute, or a UTC time out of range.
+                return new DateTimeOffset(result, utcOffset).ToZonedDateTime(timeZoneShortCode);
+            }
+            catch (ArgumentException)
             {
             }
             catch (FormatException){
